A player's request to swap roles is thrown away if it arrives a moment early, while the current role is busy, the cooldown has a sliver left or another swap is finishing. The wait outcome meant for this never happens, and would go to the next role rather than the one chosen. An early player request should be held for up to half a second and then go to the role asked for. Repeated next/previous presses should move the held choice along, and picking the current role should withdraw it. Forced swaps stay immediate-or-nothing and, when they happen, replace a held request. Aoyi or the fight ending drops it.

The swap logic already has a place for early input, but nothing ever reaches it. CanChange is documented as returning No or Now, and its body does exactly that: every path ends in stateCanChange.No or stateCanChange.Now. The switch in the private Change still carries a case for stateCanChange.WaitChange, so that branch is dead. What a player gets in practice is that a tap slightly too early vanishes.

Enabling the branch as it stands would not be right either. It subscribes to Observable.EveryUpdate and, once isChanging is false, calls Change(true, true). That forgets r, the role the player picked, and moves to whichever role comes next. It also passes ignoreTime as true, so the cooldown would be skipped and not restarted. And it waits only for a running swap, not for the cooldown or for a busy current role. Each further press would add one more subscription.

So I want one held request, not a set of live subscriptions. Two fields are enough: roleWaiting for the chosen role and timeWaitEnd for the moment the request lapses. A newer press overwrites both, which matches what a player expects: the last choice counts. Update already runs every frame and advances the rest of the swap, so it is the natural place to serve the request, and the order relative to UpdateAoyi becomes explicit.

A hold needs a limit. If a tap stayed alive until the role became free, a swap could fire seconds later, when the player has moved on. I settle on half a second, as TIME_WAIT_CHANGE next to TIME_CD. It is a feel value and may want tuning, but it is short enough that the swap still reads as the answer to the press. I measure it with Time.fixedTime, which should be the clock the cooldown uses too, so the hold and the cooldown should stand still together if the game is paused.

The cooldown gives a useful early refusal. If more than half a second of it remains, the request cannot succeed before it lapses, so holding it is pointless and CanChange keeps answering No. Take a swap at fixed time 10, which sets cd to 3. A press at 12.6 sees about 0.4 left. Today the first test in CanChange returns No and the press is lost. With the hold, the request is kept until about 13.1 and goes through on the first frame after the cooldown reaches zero at 13. A press at 12, with about 1 second left, is refused in both versions.

The second example is a busy role. Say the cooldown is over, role 0 is in control but not ready, and the player picks role 2. Today CanChangeNow(roleCur) is false and the role is alive, so the result is No. Now it becomes WaitChange, and role 2 is held. If role 0 becomes ready 0.3 seconds later, Update finds CanChange answering Now and calls Change for role 2 with ignoreTime false, so the cooldown starts at the real swap and not at the press.

Forced calls must not be held. The fight entrance calls Change(true, true) and another part of this class calls Change(mainRole, true); they probably have their own timing or retries, and a leftover forced request firing later would be a surprise. In CanChange I therefore gather the three blocking reasons first, and a blocked call with ignoreTime still returns No. An unblocked one returns Now when the target is alive, as today. The evaluation order stays the same, so the target is still not touched until the blocking checks are past.

A forced swap that does succeed makes any held choice stale, because the current role has changed under it. Clearing the request at the start of the Now case covers forced swaps, direct swaps and the serving of the request itself. A forced call that is refused leaves the held request alone, since nothing has happened yet.

The Aoyi flow deserves care. It appears to swap to a particular role and come back, and a player's request sneaking in between could upset it. I refuse to hold anything while stateAoyi is not StateAoyi.None, and I drop a held request as soon as that becomes true, by running the same CanWait test every frame before trying to serve. This relies on None being the resting value of that state, which is probably so but should be checked; if it started as something else, nothing would ever be held, though direct swaps would still work.

Stepping with next and previous needs a matching adjustment. The public Change currently starts at curId each time, so with roles 0, 1 and 2, role 0 in control and all others ready, two quick presses of next would both choose role 1. When a request is already held, a player's step should start from the held role: the first press holds 1, the second holds 2, and a third passes over 0 and returns to 1. Without a held request, or with ignoreTime, the walk starts from curId and finds the same role it finds today.

The two do-while loops differ only in direction, and both would need the rule about passing over the role in control. I fold them into a single walk, FindReady, with the wraparound written as the same comparisons against listRole.Count. When the walk starts at curId, it ends there if nothing else is ready, and the caller returns as before. When it starts at a held role and finds no alternative, it comes back to that role, so the press simply renews the hold; with two roles that is the sensible result.

The player also needs a way to change their mind. Choosing the role already in control currently does nothing, because from equals to. That remains true when nothing is held, but with a held request it is the obvious gesture for staying put, so a player call now clears the request before returning. The role cell passes its eid with ignoreTime false, so a tap on the current role's cell should reach this path.

There is one boundary to get right when serving. A press with exactly half a second of cooldown left lapses at the same moment the cooldown ends, and a frame may land just after both. If the lapse were tested first, that request would be dropped without a single attempt. So I try the swap first and only then compare against timeWaitEnd. Outside a running fight, Update clears the request instead of just returning, so it cannot carry over. Polling does have a limit: if a role is ready only between two Updates, that moment is missed, which I accept for such a short hold.

A test should pin down the 12.6 and 12 presses above, a busy role that becomes ready inside and outside half a second, and the cooldown starting at the served swap. It should check that the chosen role, not the next one, takes over; that repeated steps move from 1 to 2 and back to 1; and that choosing the current role withdraws the request. Finally, a blocked call with ignoreTime must leave nothing behind, and a successful one must replace whatever is held.

@@ -4,7 +4,9 @@
  * checks CanChange. It then runs Exit on the outgoing role and Enter on the incoming one; both
  * play animator states and subscribe OnRoleSetState. When each role leaves its Enter or Exit
  * state, the callback marks its slot in roleChangeEnd. Once both slots are set, or Update finds
- * both roles gone, OnChangeEnd unlocks the camera. AddRole must fill listRole before
+ * both roles gone, OnChangeEnd unlocks the camera. A player's request that comes slightly too
+ * early is held in roleWaiting; Update serves it as soon as the swap is allowed, or drops it when
+ * TIME_WAIT_CHANGE has passed. AddRole must fill listRole before
  * EndLoadProgress hides every role but the current one.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
         /// 切换cd
         /// </summary>
         public const float TIME_CD = 3;
+        /// <summary>
+        /// How long, in seconds, a player's request that came too early is held
+        /// </summary>
+        public const float TIME_WAIT_CHANGE = 0.5f;
 
         #region 可切换角色
         public List<RoleBase> listRole; //可切换的角色
@@ -84,6 +90,15 @@
         /// True while no swap is running; isChanging reads its negation.
         /// </summary>
         bool changeEnd = true;
+        /// <summary>
+        /// Target of the player's request being held, or null when there is none. A newer request
+        /// replaces it, and any swap that starts clears it.
+        /// </summary>
+        RoleBase roleWaiting;
+        /// <summary>
+        /// The fixedTime after which roleWaiting is dropped.
+        /// </summary>
+        float timeWaitEnd;
         #endregion
 
         private enum stateCanChange
@@ -94,27 +109,42 @@
         }
 
         /// <summary>
-        /// Returns No while the cooldown runs (unless ignoreTime) or while a swap is in progress.
-        /// Otherwise it returns Now when the current role is ready to switch or is already dead,
-        /// and the target is alive.
+        /// A swap is blocked while the cooldown runs (unless ignoreTime), while another swap is in
+        /// progress, or while the current role is alive but not ready to switch. When nothing
+        /// blocks it, returns Now if the target is alive and No otherwise. A blocked request gives
+        /// WaitChange if it comes from the player and may be held, and No if it is forced with
+        /// ignoreTime.
         /// </summary>
         private stateCanChange CanChange(RoleBase r, bool ignoreTime)
         {
-            if (cd > 0 && !ignoreTime)
+            bool blocked = (cd > 0 && !ignoreTime)
+                || isChanging
+                || (!CanChangeNow(roleCur) && CanWillBeChanged(roleCur));
+
+            if (!blocked)
+                return CanWillBeChanged(r) ? stateCanChange.Now : stateCanChange.No;
+
+            // Forced swaps happen at once or not at all; their callers decide about trying again.
+            if (ignoreTime)
                 return stateCanChange.No;
 
-            if (isChanging)
-                return stateCanChange.No;
-
-            if (CanChangeNow(roleCur) || !CanWillBeChanged(roleCur))
-            {
-                if (CanWillBeChanged(r))
-                {
-                    return stateCanChange.Now;
-                }
-                return stateCanChange.No;
-            }
-            return stateCanChange.No;
+            return CanWait(r) ? stateCanChange.WaitChange : stateCanChange.No;
+        }
+
+        /// <summary>
+        /// Whether a player's request for r may be held until the swap is allowed.
+        /// </summary>
+        private bool CanWait(RoleBase r)
+        {
+            // The Aoyi flow makes its own swaps, and a held request must not cut into them.
+            if (stateAoyi != StateAoyi.None)
+                return false;
+
+            // The request would lapse before the cooldown ends.
+            if (cd > TIME_WAIT_CHANGE)
+                return false;
+
+            return CanWillBeChanged(r);
         }
 
         private void Change(RoleBase r, bool ignoreTime)
@@ -126,16 +156,23 @@
             if (state == stateCanChange.No)
                 return;
 
-            // The target's index comes from its eid via Pid2id, and picking the current role again
-            // does nothing.
+            // The target's index comes from its eid via Pid2id. Picking the current role again
+            // starts no swap, but when the player does it, it withdraws a request being held.
             int from = curId;
             int to = Pid2id(r.Data.eid);
             if (from == to)
-                return;
+            {
+                if (!ignoreTime)
+                    ClearWaitChange();
+                return;
+            }
 
             switch (state)
             {
                 case stateCanChange.Now:
+
+                    // Whatever was held is either this very swap or out of date now.
+                    ClearWaitChange();
 
                     curId = to;
                     lastId = from;
@@ -164,30 +201,19 @@
 
                     break;
                 case stateCanChange.WaitChange:
-                    // Polls every frame until no swap is running, then moves to the next role
-                    // ignoring the cooldown. The subscription is disposed on success or together
-                    // with this object.
-                    CompositeDisposable dispose = new CompositeDisposable();
-                    Observable.EveryUpdate()
-                    .Subscribe(x => 
-                    {
-                        if (isChanging == false)
-                        {
-                            dispose.Clear();
-                            Change(true, true);
-                        }
-                    })
-                    .AddTo(dispose)
-                    .AddTo(gameObject);
+                    // Holds only the latest request; UpdateWaitChange serves it or drops it.
+                    roleWaiting = r;
+                    timeWaitEnd = Time.fixedTime + TIME_WAIT_CHANGE;
                     break;
             }
 
         }
 
         /// <summary>
-        /// Walks listRole circularly from curId, skipping roles CanChangeNow rejects, and stops at
-        /// the first ready one or when it comes back to curId. Example: with 3 roles, curId 2 and
-        /// next true, it tries 0 then 1; if neither is ready, no swap happens.
+        /// Moves to the nearest ready role in the given direction. Example: with 3 roles, curId 2
+        /// and next true, it tries 0 then 1; if neither is ready, no swap happens. While a request
+        /// is held, a player's step starts from the held role, so repeated presses move the choice
+        /// along instead of picking the same role again.
         /// </summary>
         public void Change(bool next = true, bool ignoreTime = false)
         {
@@ -195,32 +221,35 @@
                 return;
 
             int from = curId;
-            int to = curId;
-            if (next)
-            {
-                do
-                {
-                    to++;
-                    if (to >= listRole.Count)
-                        to = 0;
-                }
-                while (from != to && !CanChangeNow(listRole[to]));
-            }
-            else
-            {
-                do
-                {
-                    to--;
-                    if (to < 0)
-                        to = listRole.Count - 1;
-                }
-                while (from != to && !CanChangeNow(listRole[to]));
-            }
-
-            if (from == to)
+            if (!ignoreTime && roleWaiting != null)
+                from = Pid2id(roleWaiting.Data.eid);
+
+            int to = FindReady(from, next);
+            if (to == curId)
                 return;
 
             Change(listRole[to], ignoreTime);
+        }
+
+        /// <summary>
+        /// Walks listRole circularly from the given index, skipping the role under control and
+        /// roles CanChangeNow rejects. Returns the first ready index, or from itself when the walk
+        /// comes back to it.
+        /// </summary>
+        private int FindReady(int from, bool next)
+        {
+            int to = from;
+            do
+            {
+                to += next ? 1 : -1;
+                if (to >= listRole.Count)
+                    to = 0;
+                else if (to < 0)
+                    to = listRole.Count - 1;
+            }
+            while (from != to && (to == curId || !CanChangeNow(listRole[to])));
+
+            return to;
         }
 
         /// <summary>
@@ -458,7 +487,11 @@
         private void Update()
         {
             if (!canChangePlay)
-                return;
+            {
+                // A held request must not outlive the fight it was made in.
+                ClearWaitChange();
+                return;
+            }
 
             // A role that dies mid-swap never reports leaving its state, so it is dropped here;
             // once both are gone, the swap finishes.
@@ -485,8 +518,45 @@
                 roleEntering.WhiteBodyTrue(val);
             }
 
+            // Runs after the bookkeeping above, so a swap that has just finished no longer blocks
+            // the held request.
+            UpdateWaitChange();
+
             // Advances the Aoyi flow every frame, after the swap bookkeeping above.
             UpdateAoyi();
+        }
+
+        /// <summary>
+        /// Serves the held request once the swap is allowed, and drops it when it can no longer be
+        /// held or its time is up.
+        /// </summary>
+        private void UpdateWaitChange()
+        {
+            if (roleWaiting == null)
+                return;
+
+            if (!CanWait(roleWaiting))
+            {
+                ClearWaitChange();
+                return;
+            }
+
+            // Tried before the time check, so a request that lapses just as the cooldown ends
+            // still gets its chance. The cooldown starts with the swap, not with the press.
+            if (CanChange(roleWaiting, false) == stateCanChange.Now)
+            {
+                Change(roleWaiting, false);
+                return;
+            }
+
+            if (Time.fixedTime > timeWaitEnd)
+                ClearWaitChange();
+        }
+
+        private void ClearWaitChange()
+        {
+            roleWaiting = null;
+            timeWaitEnd = 0;
         }
 
         private void ResetChangeEnd()
